Point2D can take the smaller, the larger or the middle of two points, but it cannot say how far apart they are. Code that needs to know whether a cursor is near a data point, or near the line drawn between two data points, has to work that out by hand from X and Y. Please let a point report its distance to another point, and the closest spot on, and distance to, a straight segment between two points. Also offer the point at any given share of the way between two points, beyond the ends included. Existing results must not change.

The type describes itself as a point in 2D space that a vector can move, and its static methods combine two points axis by axis. Min and Max pick a coordinate per axis, and Midpoint averages them. None of these returns a length, so the most basic question about two points, how far apart they are, has no answer here.

That gap matters because of how the type is used. The mouse cursor objects keep a position as a Point2D, the plot's coordinate converters return one, and the drawing code turns a point's X and Y into control coordinates. In that setting the natural next questions are whether the cursor is close to a sample and whether it is close to the line joining two samples. Today each caller would have to write that arithmetic itself, and the segment case is easy to get wrong.

The usual mistake is to measure against the infinite line instead of the segment. Take a segment from (0,0) to (10,0) and a point at (13,4). The perpendicular distance to the line is 4, yet the nearest place that belongs to the segment is the end (10,0), which is 5 away. The present lines offer only Min and Max, which give (0,0) and (10,0) as corners, and Midpoint, which gives (5,0). None of them says anything about the point at (13,4).

I want three layers that build on each other. Distance takes two points and returns the straight-line length, and DistanceTo is the same measurement seen from one point. Interpolate returns the point at a given fraction between two others. ClosestOnSegment finds the fraction at which the segment comes nearest and hands it to Interpolate, and DistanceToSegment measures to that result. That way the segment distance and the closest spot cannot disagree.

The fraction comes from projecting the point onto the segment's direction: the dot product of the offset from the start with the segment, divided by the squared length of the segment. For (4,3) against the segment above that is 40 over 100, so 0.4, the closest spot is (4,0) and the distance is 3. For (13,4) it is 130 over 100, which I limit to 1, and the result is the end point with distance 5. Points behind the start are limited to 0 in the same way.

A segment whose two ends coincide needs its own answer, because the division would be zero by zero and give NaN. Two neighbouring samples with equal coordinates are quite conceivable in a plot, so I return fraction 0 when the squared length is zero, and the distance becomes the plain distance to the start. Extremely short segments whose squared length underflows to zero land in the same branch, which is harmless since either end is then as good as the other.

Interpolation deserves some care over rounding. The obvious form, the first value plus the fraction times the difference, does not always reach the second value at fraction 1: going from 1e16 to 1 the difference rounds to -1e16 and the sum is 0 instead of 1. The weighted sum of both values reaches both ends, but it can drift slightly when the two values are equal, which would tilt a horizontal segment. I therefore work from the nearer end: from the first value below one half, and back from the second value otherwise. Both ends are exact for finite coordinates whose difference does not overflow, and equal coordinates stay equal.

Interpolate itself does not limit its fraction. A share below 0 or above 1 simply continues the line, so 1.5 between (0,0) and (10,4) gives (15,6), while 0.25 gives (2.5,1). Extending a line past its ends is a legitimate wish, and the limit belongs to the notion of a segment, so it sits in the helper that works out the segment fraction. The comment on Interpolate says so, because a reader could expect either behaviour.

It is tempting to express Midpoint through Interpolate with 0.5, but I leave its formula alone. It halves the sum of the coordinates, while the new helper steps back from the second value by half the difference, and the two can differ in the last digit or for very large coordinates. The bounding box uses Midpoint for its centre, and there is no reason to shift that result even slightly for the sake of tidiness.

Another route would be to let the difference of two points be a vector and ask the vector for its length. That is appealing mathematically, but it ties this work to what the vector type provides, which I would still have to check, and it does not solve the segment case anyway. Keeping the arithmetic on the two coordinate fields is self-contained and follows the way Max and Midpoint already read them.

Units are the one trap the type cannot remove. In a plot the two axes probably carry different quantities, and then a length that mixes them means little. A caller that wants closeness on screen should convert the points to control coordinates first. Passing scale factors into every method would complicate the ordinary case, so I state in the class comment and on Distance that both axes must share a unit.

The coordinates have public setters elsewhere in use as mutable state, probably including the cursor positions, so handing back one of the segment's own end points would be risky: moving the result would move the segment. Going through Interpolate always builds a new Point2D, even when the closest spot is exactly an end. NaN coordinates pass through Math.Min and Math.Max as NaN, so the distance is NaN and a check such as "distance below tolerance" is false, which is the sensible outcome for a missing sample.

Tests should pin down the two worked points, one that projects inside the segment and one past its end, plus one before its start. They should also cover a segment of zero length, the exact ends of Interpolate including the 1e16 case, a fraction outside 0 to 1, and the fact that changing the returned closest point leaves the segment's ends alone. A check that Distance gives the same value with its arguments swapped is cheap, and one that Midpoint still gives (5,0) for (0,0) and (10,0) guards the existing behaviour.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A point in 2D space; a vector added to it moves it.
+    /// Distances to other points and to line segments are plain lengths,
+    /// so they are only meaningful if both axes share the same unit.
     /// </summary>
     public class Point2D
     {
@@ -88,6 +90,35 @@
 
         #endregion
 
+        #region Measuring Methods
+
+        /// <summary>
+        /// The straight-line distance from this point to another point.
+        /// </summary>
+        public double DistanceTo(Point2D p)
+        {
+            return Distance(this, p);
+        }
+
+        /// <summary>
+        /// The shortest distance from this point to the segment between start and end.
+        /// </summary>
+        public double DistanceToSegment(Point2D start, Point2D end)
+        {
+            return Distance(this, ClosestOnSegment(start, end));
+        }
+
+        /// <summary>
+        /// The point on the segment between start and end that is closest to this point.
+        /// Always a new point, even if it coincides with one of the ends.
+        /// </summary>
+        public Point2D ClosestOnSegment(Point2D start, Point2D end)
+        {
+            return Interpolate(start, end, GetSegmentFraction(this, start, end));
+        }
+
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -107,6 +138,17 @@
         }
 
         /// <summary>
+        /// The straight-line distance between both points.
+        /// Both axes have to share the same unit.
+        /// </summary>
+        public static double Distance(Point2D a, Point2D b)
+        {
+            double dx = b.m_x - a.m_x;
+            double dy = b.m_y - a.m_y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
         /// The point halfway between both points.
         /// </summary>
         public static Point2D Midpoint(Point2D a, Point2D b)
@@ -114,6 +156,16 @@
             return new Point2D(0.5 * (a.m_x + b.m_x), 0.5 * (a.m_y + b.m_y));
         }
 
+        /// <summary>
+        /// The point at the given fraction of the way from a (0) to b (1).
+        /// Fractions below 0 or above 1 continue the line beyond its ends.
+        /// </summary>
+        public static Point2D Interpolate(Point2D a, Point2D b, double fraction)
+        {
+            return new Point2D(InterpolateAxis(a.m_x, b.m_x, fraction),
+                InterpolateAxis(a.m_y, b.m_y, fraction));
+        }
+
         #endregion
 
         #region Operator Overload
@@ -126,6 +178,39 @@
         public static Point2D operator -(Point2D lhs, Vector2D rhs)
         {
             return new Point2D(lhs.m_x - rhs.X, lhs.m_y - rhs.Y);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Interpolates one coordinate, starting from the nearer end
+        /// so that both ends are met exactly.
+        /// </summary>
+        private static double InterpolateAxis(double from, double to, double fraction)
+        {
+            if (fraction < 0.5)
+                return from + fraction * (to - from);
+
+            return to - (1.0 - fraction) * (to - from);
+        }
+
+        /// <summary>
+        /// The fraction (0 to 1) of the way from start to end that is closest to p.
+        /// </summary>
+        private static double GetSegmentFraction(Point2D p, Point2D start, Point2D end)
+        {
+            double dx = end.m_x - start.m_x;
+            double dy = end.m_y - start.m_y;
+            double lengthSquared = dx * dx + dy * dy;
+
+            // both ends coincide, the segment is just a point
+            if (lengthSquared == 0.0)
+                return 0.0;
+
+            double projection = (p.m_x - start.m_x) * dx + (p.m_y - start.m_y) * dy;
+            return Math.Max(0.0, Math.Min(1.0, projection / lengthSquared));
         }
 
         #endregion
